The credit note totals count IGST only for rows taxed at 5, 12, 18 or 28 percent. A row carrying an IGST code for any other rate, such as IGST3 or IGST0.25, has its amounts added to the taxable sum while its IGST is silently left out. Any IGST code with a rate above zero should count, so the totals stay right when other rates are used.

For each grid row, RECALCULATE adds the SGST and CGST cells without any condition, but it adds column 14 to totigst only when column 10 equals IGST5, IGST12, IGST18 or IGST28. The rate is therefore baked into four string comparisons. A row with IGST3 fails all of them, and the loop moves on without any message, so the tax in its column 14 never reaches totigst. Whatever is built on that sum, probably the displayed IGST and the gross amount, comes out too low.

The smallest answer would be to append one or two more codes to the condition. That only postpones the problem until the next rate, and the line is already hard to read. Dropping the condition altogether is not safe either: the check suggests that column 14 can hold an amount that is not IGST, probably on rows taxed through SGST and CGST, and those would then be counted twice. The four codes already follow one pattern, the text IGST followed by the rate, so I prefer to recognise the pattern. A small ISIGSTCODE method can do that and leave the loop with one short condition.

The pattern has to stay strict so that nothing unexpected is matched. The prefix comparison is ordinal and case-sensitive, as the Equals calls are. The remainder must parse as a plain number, with a decimal point allowed and no spaces or signs. Parsing uses the invariant culture, because IGST0.25 is a code and should mean the same on a machine whose regional settings use a decimal comma. A bare IGST has an empty remainder and is rejected. IGST0 parses, but I require a rate above zero, so it contributes nothing, just as it does today. An empty code, or one starting with SGST or GST, also stays out.

Take two rows, one with IGST18 and 180 in column 14, the other with IGST3 and 30. Under the present condition only the first matches and totigst ends at 180. With the pattern, both 18 and 3 parse as positive rates and totigst becomes 210. If both rows carry codes from the existing four, the sum is the same before and after.

One consequence is that column 14 is now converted on rows where it used to be skipped. If such a cell is blank, Convert.ToDouble throws and the user gets the error box from the catch, which is already what happens for the four known codes. Whether the item entry offers other IGST rates, and fills column 14 for them, still has to be checked. Callers invoke RECALCULATE() with no arguments, and that does not change. A test should pin the four existing codes, IGST3 and IGST0.25 as accepted, and IGST, IGST0, a lower-case igst18 and an empty string as refused, with the 0.25 case repeated under a decimal-comma culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -30,8 +31,8 @@
                     totsgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[16].FormattedValue);
                     totcgst += Convert.ToDouble(dgvITEM.Rows[i].Cells[18].FormattedValue);
                     // SGST and CGST are summed for every row, but column 14 counts toward IGST
-                    // only when column 10 holds one of these four tax codes.
-                    if (dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST5") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST12") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST18") || dgvITEM.Rows[i].Cells[10].FormattedValue.ToString().Equals("IGST28"))
+                    // only when column 10 holds an IGST tax code with a rate above zero.
+                    if (ISIGSTCODE(dgvITEM.Rows[i].Cells[10].FormattedValue.ToString()))
                     {
                         totigst += Convert.ToDouble(dgvITEM.Rows[i].Cells[14].FormattedValue);
                     }
@@ -118,6 +119,25 @@
                 MessageBox.Show(EX.Message.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        private static bool ISIGSTCODE(string taxcode)
+        {
+            // An IGST tax code is the text IGST followed directly by the rate, for example IGST18
+            // or IGST0.25.
+            const string prefix = "IGST";
+            if (!taxcode.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // The rate is part of a code, not user input, so it is read with a decimal point
+            // whatever the regional settings are. Spaces and signs are not accepted.
+            decimal rate;
+            if (!decimal.TryParse(taxcode.Substring(prefix.Length), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out rate))
+            {
+                return false;
+            }
+            // A zero rate carries no tax, so it does not count toward IGST.
+            return rate > 0;
+        }
         private void GETCURRREFRENCEBIND()
         {
             try
